A ranking row only shows its entry correctly the first time it is filled. If the same row is filled again, it keeps parts of the earlier entry: the rank 10 artwork stays up and the number stays hidden, and stars from a higher rarity stay lit. This rules out refreshing or recycling rows.

Filling a row, from either an overall or an own-ranking entry, should always leave exactly that entry's rank display and star count showing, whatever was there before. Stars above the player's rarity should be off. Existing calls must keep working unchanged.

The two SetData overloads write the rank display and the rarity stars as one-way switches. When the rank is 10, the number sprite's object is turned off and m_Rank10Set is turned on. For any other rank, only m_Rank.spriteName is assigned. Nothing on that second path turns the number back on or the set off, so the result is right only if the row still has the state it had before its first fill.

The stars have the same weakness. The loop runs from 0 up to but not including rarity, and colours and activates each of those entries in m_Stars. Entries from rarity upwards are not touched at all. On an untouched row that presumably gives the right count, because the prefab probably ships with its stars off, but on a row that has already shown a higher rarity the extra stars stay on in their old colour.

Take a row with five stars, filled first with a rank 10 entry of rarity 5 and then with a rank 3 entry of rarity 2. Under the present code the second fill sets the sprite name to number_count_3 on an object that is still inactive, while the rank 10 set is still active, so the row claims rank 10. Stars 0 and 1 get the new colour, and stars 2, 3 and 4 stay lit from the first entry, so the player appears to have rarity 5. The owner name and the points are overwritten properly, which makes the row look plausible and the mistake easy to miss.

With the new code the same second fill activates the number object, deactivates the rank 10 set and assigns number_count_3. Stars 0 and 1 are coloured and switched on, and stars 2 to 4 are switched off. In the opposite order, rank 3 with rarity 2 and then rank 10 with rarity 5, the number goes off, the set comes on and all five stars are lit. That direction already works today and has to keep working.

The callers I know of fetch the component from a cloned object and pass it an entry straight away. For them each row is probably filled only once, so this is a limit on what the row can be used for more than a fault on that path. Still, a public method called SetData ought to describe its argument completely, and a list that refreshes in place or recycles its rows needs that guarantee.

One alternative is to leave the row alone and require a fresh clone for every entry. That keeps the hidden precondition and makes every future caller responsible for knowing it. Another is a separate reset method to be called before each fill, but that can be forgotten, and it would need its own idea of what a blank row looks like. Having the fill itself write both the on and the off state needs no cooperation from anyone.

The rank and star code is the same in both overloads, so correcting it in place would mean writing the off states twice and trusting them to stay equal. I prefer to move those two parts into private methods, SetRank and SetStars, that both overloads call. The label assignments already overwrite whatever was there, so I leave them where they are; moving them would not serve this purpose. The rank that gets its own artwork becomes a constant, since both overloads test against it.

What the shared methods accept deserves some care. The two entry types are distinct, so passing the entry itself would need a common base or interface, which reaches beyond this component. SetRank therefore takes the outcome of the rank test and the rank as text, which is all it needs for the two switches and the sprite name. SetStars takes a count and a colour. The rarity goes in through a cast to int, because the count is used as an array index and I do not want to lean on the exact numeric type of the master field.

For the stars I keep the lighting loop bounded by the count and follow it with a second loop from the count to m_Stars.Length. A single loop over the array with a condition would be shorter, but it would silently swallow a rarity larger than the array. Today that case fails on the index, which exposes a prefab with too few stars, and it still does. Turning every star off first and then lighting some would also work, but it would disable and enable the same widgets on each fill for no gain.

Two small effects follow. The rarity colour is now asked for once per fill instead of once per lit star; the id is the same each time, so the colour should be too, and for a rarity of 0 it is asked for once where it was not before. Also, m_Rank10Set is now touched for every rank, so it has to be assigned on the prefab even when no rank 10 entry arrives. It probably is, since rank 10 depends on it already, but the prefab still has to be checked.

The same check should cover the stars. If the prefab deliberately shows dim stars beyond the rarity, those will now disappear, because off is the state I choose for them. The existing loop activates the stars it wants, which suggests that inactive is their resting state. The header comment also needs to say that a row can be filled repeatedly, and the old remark about the remaining stars keeping their prefab state has to go because it stops being true.

A test should fill one row twice and look at the active flags after the second call. The useful pairs are rank 10 followed by rank 3, rank 3 followed by rank 10, and a high rarity followed by a low one, each through both overloads and ideally once with the overloads mixed on the same row. A single fill of a fresh row should be pinned as well: for rank 3 and rarity 2, the number is shown with number_count_3, the set is hidden, and exactly stars 0 and 1 are on.

@@ -1,7 +1,8 @@
 /*
  * Fills one ranking row from either an overall or an own-ranking entry, looking up the player's
  * master data for name and rarity. Both overloads share the same layout and differ only in where
- * the owner name comes from.
+ * the owner name comes from. A row can be filled any number of times: the rank display and the
+ * stars are switched on and off by every fill, so nothing of an earlier entry stays visible.
  */
 using UnityEngine;
 using DataBase;
@@ -37,8 +38,12 @@
     [SerializeField]
     private UISprite[] m_Stars;
 
+    // The rank that is drawn with m_Rank10Set instead of a single number sprite.
+    private const int SEPARATE_SET_RANK = 10;
+
     //----------------------
 
+    // Fills the row from an overall entry, replacing whatever it showed before.
     public void SetData(StatsRankingDetailData _data)
     {
         // Player master lookup by id; its rarity id then gives the star count.
@@ -51,27 +56,38 @@
         m_OwnerName.text = _data.nickname;
         m_Point.text = _data.score.ToString() + TextDataManagerBase<TextResources>.Change("COMMON_POINTS_ENGLISH");
 
-        // Rank 10 hides the number sprite and shows a separate set; other ranks pick a sprite by
-        // name, for example rank 3 uses number_count_3.
-        if (_data.rank == 10)
+        SetRank(_data.rank == SEPARATE_SET_RANK, _data.rank.ToString());
+        SetStars((int)rarity, PlayerDataUtility.GetPlayerRarityColor(data.player_id));
+
+    }
+
+    // Shows either the separate set or the number sprite. Both objects are switched every time,
+    // so the choice made for an earlier entry is undone.
+    private void SetRank(bool _useSeparateSet, string _rank)
+    {
+        m_Rank.gameObject.SetActive(!_useSeparateSet);
+        m_Rank10Set.SetActive(_useSeparateSet);
+
+        // The sprite is picked by name, for example rank 3 uses number_count_3.
+        if (!_useSeparateSet)
+            m_Rank.spriteName = "number_count_" + _rank;
+    }
+
+    // Colours and enables the first _count stars and disables the rest, so a count of 3 leaves
+    // only stars 0 to 2 on. m_Stars needs at least _count entries.
+    private void SetStars(int _count, Color _color)
+    {
+        for (int i = 0; i < _count; i++)
         {
-            m_Rank.gameObject.SetActive(false);
-            m_Rank10Set.SetActive(true);
-        }
-        else
-            m_Rank.spriteName = "number_count_" + _data.rank.ToString();
-
-
-        // Colours and enables the first rarity stars, so a rarity of 3 turns on stars 0 to 2;
-        // m_Stars needs at least that many entries and the rest keep their prefab state.
-        for (int i = 0; i < rarity; i++)
-        {
-            m_Stars[i].color = PlayerDataUtility.GetPlayerRarityColor(data.player_id);
+            m_Stars[i].color = _color;
             m_Stars[i].gameObject.SetActive(true);
         }
 
+        for (int i = _count; i < m_Stars.Length; i++)
+            m_Stars[i].gameObject.SetActive(false);
     }
 
+    // Fills the row from an own-ranking entry, replacing whatever it showed before.
     public void SetData(OwnerStatsRankingDetailData _data)
     {
         // The owner name comes from the current user rather than from the entry.
@@ -86,20 +102,8 @@
         m_OwnerName.text = user.nickname;
         m_Point.text = _data.score.ToString() + TextDataManagerBase<TextResources>.Change("COMMON_POINTS_ENGLISH");
 
-        if (_data.rank == 10)
-        {
-            m_Rank.gameObject.SetActive(false);
-            m_Rank10Set.SetActive(true);
-        }
-        else
-            m_Rank.spriteName = "number_count_" + _data.rank.ToString();
-
-
-        for (int i = 0; i < rarity; i++)
-        {
-            m_Stars[i].color = PlayerDataUtility.GetPlayerRarityColor(data.player_id);
-            m_Stars[i].gameObject.SetActive(true);
-        }
+        SetRank(_data.rank == SEPARATE_SET_RANK, _data.rank.ToString());
+        SetStars((int)rarity, PlayerDataUtility.GetPlayerRarityColor(data.player_id));
 
     }
 }
